Let a truck type carry a custom name that survives a language change. Today the name field can be written from outside, but the next language change that has a translation silently replaces it, so a renamed truck type loses its name.

While a custom name is set, it should stay the shown name. Removing it, or giving a blank one, should bring back the standard name in the language then active. Other code should be able to ask whether a custom name is set and what the standard name is. Truck types without a custom name must behave as now.

The name of a truck type has one owner at the moment, and that is the language system. The constructor subscribes OnLanguageChanged to the language event and calls it once with the current language index. The handler looks up the index for eco_name and, if that index is zero or more, writes langTranslation straight into name. Nothing in that path asks whether somebody chose the present value on purpose.

Since name is a public field, code that wants a truck type to be called something else can simply assign it, and it looks right until the language changes. Then the choice is gone, and no trace of it is left to restore. The cause is that one field has two jobs: it is the text to show, and it is also the place where the translation is stored. To keep a chosen name, the class has to know that name currently holds one, and it needs somewhere else to put the translation meanwhile.

Take a type whose constant translates to "Box truck" in language 0 and "Kofferwagen" in language 1. With language 0 active, outside code assigns "Old Faithful" to name. On a switch to language 1 the present handler finds an index of zero or more and sets name to "Kofferwagen". With the new behaviour, setCustomName("Old Faithful") remembers "Box truck" as the standard name and shows the custom one. The same switch then turns the standard name into "Kofferwagen" and leaves name at "Old Faithful". Clearing the custom name afterwards shows "Kofferwagen", not the "Box truck" that was there when the custom name was set.

I keep name as the shown text and store the standard name aside only while a custom name is in force. The reverse arrangement, a separate custom field next to name, would be less code here, but every place that displays name would have to learn to prefer the other field, and any that did not would go on showing the translation. With my arrangement, readers of name get the right text without being touched. Turning name into a property would also work for most readers, but a public field and a property are not interchangeable everywhere, for example as a ref argument or under reflection, so I leave the field as it is.

Another tempting route is to unsubscribe from the language event while a custom name is set. That keeps the custom name safe, but the standard name would go stale, and clearing would need a fresh lookup. Letting the handler run as usual and choosing only the target of its result is simpler, and it means the standard name can be read correctly at any time.

Languages without a translation deserve care. When the lookup gives a negative index, the handler today leaves name alone, so the text from the previous language remains. I keep exactly that rule for both targets: with no custom name, name stays; with one, the standard name stays. In the example, a switch to a third language that lacks the constant leaves "Kofferwagen" as the standard name. Whether that is the best fallback is a separate question, and it should not be answered as a side effect of this feature.

The standard name is captured from name at the moment the first custom name is set, not tracked all along. That way a direct assignment to name by existing code, made before any custom name exists, is respected as what to go back to. Setting a second custom name over the first must not capture again, otherwise "Old Faithful" would become the standard name; the hasCustomName flag guards against this. Clearing when nothing is set does nothing.

Input that comes from a text box tends to have stray spaces or be empty. An empty label in a list of trucks is useless, so a null or blank value counts as a request to remove the custom name, and other values are trimmed. So "  Old Faithful " is shown as "Old Faithful", and "   " brings the standard name back.

The constructor signature stays as it is, which matters because the economy system creates these objects. The custom name belongs to the type and not to a single vehicle, so everything that reads the name of that type shows it. Nothing here stores it across sessions: whoever offers renaming probably has to save the text and set it again after loading. The two new fields are private, so they add nothing to the public fields of the class.

Tests should pin down the language switch with and without a custom name, and clearing after a switch, which must give the new language's text. They should also cover two custom names in a row followed by a clear, a blank value while a custom name is set, and a language with no translation in both states. The case without any custom name is the most important one, since it has to match today's results exactly.

@@ -2,7 +2,8 @@
  * Describes a truck category with a translatable name and two lists of allowed trailer and good
  * types. Both lists start empty and are filled from outside this class. The constructor hooks the
  * language change event and applies the current language at once. Four linear scans return either
- * a list position or the element itself.
+ * a list position or the element itself. A custom name can take the place of the translated name;
+ * language changes then only update the standard name, which returns when the custom name is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,15 @@
 {
 public class TruckType {
 	public int id;
-	public string name;
+	public string name; // shown name: the translation, or the custom name while one is set
 	public string eco_name;	
 	public string desc;
 	public List<AllowedTrailerType> listAllowedTrailerType;
 	public List<AllowedGoodType> listAllowedGoodType;
 
 	private int eco_name_Index;
+	private bool hasCustomName = false;
+	private string standardName; // only filled while a custom name is set
 
 	// constructor
 	public TruckType(	int id, string name, string eco_name, string desc) {
@@ -33,13 +36,63 @@
 		OnLanguageChanged( Language.getCurrentLanguageIndex() );
 	}
 
-	// language changed
+	/// <summary>
+	/// Shows newName instead of the translated name until the custom name is cleared. Spaces at
+	/// both ends are cut off; a null or blank newName removes the custom name.
+	/// </summary>
+	public void setCustomName(string newName) {
+		string trimmedName = (newName == null) ? "" : newName.Trim();
+		if(trimmedName.Length == 0) {
+			clearCustomName();
+			return;
+		}
+
+		// keep the standard name only once, a second custom name must not replace it
+		if(!hasCustomName) {
+			standardName = name;
+			hasCustomName = true;
+		}
+		name = trimmedName;
+	}
+
+	/// <summary>
+	/// Brings back the standard name in its latest translation. Does nothing without a custom name.
+	/// </summary>
+	public void clearCustomName() {
+		if(!hasCustomName) {
+			return;
+		}
+		name = standardName;
+		standardName = null;
+		hasCustomName = false;
+	}
+
+	/// <summary>
+	/// Tells whether the shown name is a custom one.
+	/// </summary>
+	public bool isCustomNameSet() {
+		return hasCustomName;
+	}
+
+	/// <summary>
+	/// Returns the name that is shown when no custom name is set.
+	/// </summary>
+	public string getStandardName() {
+		return hasCustomName ? standardName : name;
+	}
+
+	// language changed (a custom name stays, only the standard name behind it is translated)
 	public void OnLanguageChanged( int languageIndex ) {
 		LanguageData languageData = Language.listLanguageData[languageIndex];
 		eco_name_Index = EcoSystem.getEcoIndexByEcoConstant( languageIndex, eco_name );
 
 		if(eco_name_Index >= 0) {
-			name = languageData.listEcoConstant[ eco_name_Index ].langTranslation;
+			string translation = languageData.listEcoConstant[ eco_name_Index ].langTranslation;
+			if(hasCustomName) {
+				standardName = translation;
+			} else {
+				name = translation;
+			}
 		}
 	}
 
